Counting a tool use through the shared usage counters takes two steps today: read the property, then write back the raised value. Two uses recorded at the same moment can end up as one. Collecting a total and then setting the counter to zero has the same gap. We need each per-tool counter to be raised in one safe step, to be collected and cleared in one safe step, and to accept a collected amount back if it could not be used. Existing counter properties must keep working exactly as they do now, and the project handle is not a counter.

The usage counters are process-wide static ints, and the only way to touch them is through their properties. The summary above CounterPartnerCenter says so outright: updating one means reading the property and writing the new value back, because there is no increment method. That is workable while a single thread does everything, but nothing about a public static class limits it to one thread, and the file header itself stresses that a value set anywhere is seen by every later reader.

The cause is that an update is a read, an addition and a write, with nothing tying the three together. Say CounterPartnerCenter stands at 4 and two callers each record a use. Both may read 4, both compute 5, and both write 5. Two uses have happened and the counter shows one more than before. No exception is raised and nothing looks wrong afterwards, so the total is quietly too low.

Collecting a total has the same weakness in a different form. A caller who wants the count since the last collection reads the property, gets for example 12, and then sets it to 0. If another use raises the counter to 13 between those two steps, the write of 0 erases it. The collected figure is 12, the counter restarts from 0, and the thirteenth use appears in neither place.

I want both operations to be indivisible, and the platform already offers exactly that for ints in Interlocked, from System.Threading. Interlocked.Add returns the sum it has just stored, and Interlocked.Exchange stores a value and returns the one it replaced. With these, the two callers starting from 4 get 5 and 6 in some order and the counter ends at 6. In the collection case, the collector gets 12 and the late use leaves 1 behind, or the collector gets 13 and 0 is left. Either way all thirteen uses are accounted for.

A lock is the obvious alternative. It would need every path that touches a counter to take it, including the property accessors, to mean anything, and it would add an object whose only purpose is guarding single ints. Each operation here concerns one counter at a time, so there is no group of fields that must change together. Interlocked is the smaller tool and fits the need.

For the shape of the API I choose a small enum, UsageCounter, nested in ModCommon, with one member per counter, plus three methods that take it: IncrementCounter, AddToCounter and TakeCounter. The other option is a separate increment and a separate take method beside each property. That gives fourteen near-identical public methods for seven counters, and code that wants to collect all of them has to name each one. With an enum, a caller can loop over the values. Nesting it keeps the name out of the surrounding namespace, where a type called UsageCounter could otherwise collide with something.

Inside AddToCounter and TakeCounter a switch maps each enum member to its existing static field, because Interlocked needs a ref to the actual storage. I consider moving the counters into an array indexed by the enum, which would remove both switches. That means rewriting the accessors of every counter property as well, and the gain is only a shorter body in two methods. Keeping the fields where they are means the properties and the new methods work on the same storage, and the properties do not have to be touched at all.

The counter fields carry trailing comments with numbers, such as 2 on counterPartnerCenter and 3 on the one after it. It is tempting to use those as enum values. They are probably identifiers for some usage record, but the declarations do not say so, and tying a public type to a guess would be hard to undo. The enum therefore has default numbering, and its summary says that the numeric values have no connection with those comments.

AddToCounter exists as a public method for a reason beyond carrying IncrementCounter. Once a total has been taken, the caller owns it, and if whatever it was meant for fails, the amount should go back. Writing it back through the setter would overwrite any uses recorded since. With 12 taken and 3 uses counted afterwards, the setter would leave 12, whereas AddToCounter with 12 leaves 15. This makes collection safe to retry without TakeCounter having to know what its result is used for.

I keep the permissive attitude of the class towards values. The header says that any int, including negative numbers, is accepted, so AddToCounter does not reject a negative amount. It also does not guard the upper end: adding 1 at int.MaxValue gives int.MinValue, since Interlocked.Add wraps and does not throw. A process would need over two billion uses of one tool to get there, so a comment stating the behaviour is enough.

An enum argument can still be any int through a cast, so both switches need a default branch. Returning 0 there would hide a mistake, and worse, it would make a lost count look like an unused tool. I throw ArgumentOutOfRangeException with the parameter name and the offending value. The same branch catches a future enum member that someone adds without its case, which the enum summary also warns about.

PublicProjectHandle needs a word, because its own summary compares it with the counters: it starts at zero like them and is exposed the same way. It is nevertheless a handle and not a tally, and raising or clearing it as if it were a count makes no sense. I leave it out of UsageCounter and extend its summary to say so. The summary above the counters also has to change, since its claim that there is no increment method stops being true, and the header should mention the single-step updates.

One limit remains and belongs in the documentation. The setters are still plain overwrites, so code that keeps reading a property and writing back a raised value can still erase a use that IncrementCounter has just recorded. Existing callers compile and behave as they do today, but they benefit only once they move to the new methods. Which of them probably should is still to be checked, and it can be done gradually. Code that reads other members, such as the check on ModCommon.ForceExternalContext in LoginUtil, is not concerned.

Tests should pin the mapping first, because a switch with seven similar cases invites a crossed pair: for each enum value, increment it and assert that only the matching property rises. Next, setting a counter to 12, taking it, and checking for a result of 12 with the property at 0, then incrementing three times and adding 12 back to reach 15. An undefined value such as (UsageCounter)99 should throw from all three methods. A test with several threads incrementing the same counter many times should find the exact total. Since the state is static, each test has to reset the counters it uses.

@@ -1,12 +1,14 @@
 /*
  * Holds process-wide state and constants in one static class: a data version string, developer and
- * test switches, per-tool usage counters, default RAID group sizes and snapshot reserve, the
- * install drive letter, away-from-zero rounding helpers and integer ordering constants. Each
+ * test switches, per-tool usage counters that can be raised or taken in one step, default RAID
+ * group sizes and snapshot reserve, the install drive letter, away-from-zero rounding helpers and
+ * integer ordering constants. Each
  * property reads and writes a plain static field without validation. A value set anywhere is
  * therefore seen by every later reader, and any int or string, including negative numbers or null,
  * is accepted.
  */
 using System;
+using System.Threading;
 
 namespace GaldaLor.Synergy.Common
 {
@@ -116,6 +118,22 @@
         // End Work Item-3167 changes
 
         #region private UsageData counters
+
+        /// <summary>
+        /// Names the per-tool counters for IncrementCounter, AddToCounter and TakeCounter. The
+        /// numeric values have no connection with the numbers in the comments on the fields below.
+        /// A new member also needs a case in AddToCounter and in TakeCounter.
+        /// </summary>
+        public enum UsageCounter
+        {
+            PartnerCenter,
+            IndustryComparativeCapacityCalculator,
+            ReverseAdHocCapacityCalculator,
+            AdvancedCapacityCalculator,
+            DeduplicationVisualizer,
+            OrgChart,
+            Project
+        }
 
         private static int counterPartnerCenter = 0;           //2
         private static int counterIndustryComparativeCapacityCalculator = 0;   //3
@@ -127,9 +145,11 @@
         private static int publicProjectHandle = 0;          //80
 
         /// <summary>
-        /// Every counter starts at zero in each process and is not saved here. Updating one means
-        /// reading the property and writing the new value back, because there is no increment
-        /// method. The setters also accept resets and negative values.
+        /// Every counter starts at zero in each process and is not saved here. To count a use, call
+        /// IncrementCounter: reading a property and writing the new value back is two steps, and a
+        /// use counted in between is lost. To collect a total and start again from zero, call
+        /// TakeCounter. The setters overwrite whatever is there, and also accept resets and
+        /// negative values.
         /// </summary>
         public static int CounterPartnerCenter
         {
@@ -175,7 +195,8 @@
 
         /// <summary>
         /// Starts at zero like the counters but is exposed the same way, as a plain readable and
-        /// writable int.
+        /// writable int. It is a handle and not a count, so it has no UsageCounter value and cannot
+        /// be raised or taken like the counters.
         /// </summary>
         public static int PublicProjectHandle
         {
@@ -186,6 +207,74 @@
 
         #endregion
 
+
+        #region UsageData counter updates
+
+        /// <summary>
+        /// Counts one use of a tool in a single step and returns the new value.
+        /// </summary>
+        public static int IncrementCounter(UsageCounter counter)
+        {
+            return AddToCounter(counter, 1);
+        }
+
+        /// <summary>
+        /// Adds an amount to a counter in a single step and returns the new value. It can also put
+        /// back a total from TakeCounter that could not be used, keeping uses counted since then.
+        /// </summary>
+        public static int AddToCounter(UsageCounter counter, int amount)
+        {
+            // Like the setters, this accepts negative amounts. A sum past int.MaxValue wraps
+            // around to a negative number and does not throw.
+            switch (counter)
+            {
+                case UsageCounter.PartnerCenter:
+                    return Interlocked.Add(ref counterPartnerCenter, amount);
+                case UsageCounter.IndustryComparativeCapacityCalculator:
+                    return Interlocked.Add(ref counterIndustryComparativeCapacityCalculator, amount);
+                case UsageCounter.ReverseAdHocCapacityCalculator:
+                    return Interlocked.Add(ref counterReverseAdHocCapacityCalculator, amount);
+                case UsageCounter.AdvancedCapacityCalculator:
+                    return Interlocked.Add(ref counterAdvancedCapacityCalculator, amount);
+                case UsageCounter.DeduplicationVisualizer:
+                    return Interlocked.Add(ref counterDeduplicationVisualizer, amount);
+                case UsageCounter.OrgChart:
+                    return Interlocked.Add(ref counterOrgChart, amount);
+                case UsageCounter.Project:
+                    return Interlocked.Add(ref counterProject, amount);
+                default:
+                    throw new ArgumentOutOfRangeException("counter", counter, "Unknown usage counter.");
+            }
+        }
+
+        /// <summary>
+        /// Returns the current value of a counter and sets it to zero in a single step, so that
+        /// every use is either in the returned total or still in the counter.
+        /// </summary>
+        public static int TakeCounter(UsageCounter counter)
+        {
+            switch (counter)
+            {
+                case UsageCounter.PartnerCenter:
+                    return Interlocked.Exchange(ref counterPartnerCenter, 0);
+                case UsageCounter.IndustryComparativeCapacityCalculator:
+                    return Interlocked.Exchange(ref counterIndustryComparativeCapacityCalculator, 0);
+                case UsageCounter.ReverseAdHocCapacityCalculator:
+                    return Interlocked.Exchange(ref counterReverseAdHocCapacityCalculator, 0);
+                case UsageCounter.AdvancedCapacityCalculator:
+                    return Interlocked.Exchange(ref counterAdvancedCapacityCalculator, 0);
+                case UsageCounter.DeduplicationVisualizer:
+                    return Interlocked.Exchange(ref counterDeduplicationVisualizer, 0);
+                case UsageCounter.OrgChart:
+                    return Interlocked.Exchange(ref counterOrgChart, 0);
+                case UsageCounter.Project:
+                    return Interlocked.Exchange(ref counterProject, 0);
+                default:
+                    throw new ArgumentOutOfRangeException("counter", counter, "Unknown usage counter.");
+            }
+        }
+
+        #endregion
 
         #region Public default values of raid_group settings for Client Side UOM
 
